Choosing between UDT and TCP ignores how earlier attempts went. After a working UDT connection the next Connect goes to TCP, and a machine without the UDT library still spends every second attempt on UDT. Reconnects therefore waste attempts on a transport that cannot work. Connect should return to the transport that last connected, unless that connection was lost within its first 30 seconds, and otherwise keep alternating. Once the UDT library is reported missing, UDT should not be tried again, so UDTDllNotFound stops repeating. Success log lines should name the address that attempt used.

The transport for a Connect comes from GetWorkingConnectionType, which reads the entry at _connectionTypeIndex and increments the index in the same expression. The list holds Udt and then Tcp, and the index resets to 0 once it reaches the count. Nothing else in the selection looks at what happened to an attempt, so despite its name the method knows nothing about which type is working. That is the whole cause: the rotation moves on for a success exactly as it does for a failure.

Take a client whose first Connect succeeds over UDT. Under the present lines the index is 1 afterwards, so the next Connect picks Tcp although UDT has just proved itself. Suppose instead UDT is blocked and TCP works: the first Connect takes Udt and fails, the second takes Tcp and succeeds with the index at 2, and the third resets to 0 and goes back to Udt. Each reconnect begins with the transport that does not work.

With the new behaviour the first case offers Udt again, because a success sets the next position back to the type that connected. In the second case the third Connect takes Tcp. If that Tcp attempt fails, the position has already moved past it when it was taken, so the fourth Connect takes Udt. A changed network is therefore still recovered from after one failed attempt, and a client that never connects keeps seeing Udt, Tcp, Udt, Tcp.

I keep the step forward at the moment a transport is taken, and do not wait for a failure report. A caller may well give up on an attempt that never answers and call Connect again. If only failures moved the position, such a silent attempt would pin the client to one transport, which the present rotation avoids. It also means a late failure from an old attempt has no influence on the order, which is right, since a newer attempt may have connected by then.

Returning to the last success brings a risk that blind alternation does not have. A transport may complete its handshake and then drop almost at once, and remembering it as good would send the client back to it again and again. So I measure how long the connection held. A loss within the first 30 seconds moves the next Connect to the other transport; a later loss leaves the choice alone. For example, UDT that connects and is lost after 5 seconds is followed by Tcp, while UDT lost after ten minutes is followed by Udt.

Thirty seconds is a judgement, not something the code dictates. It has to be long enough to catch a link that fails once real traffic starts, and short enough that an ordinary drop is not blamed on the transport. Setting it too long costs at most the alternation we have today, while setting it too short sends the client back to a transport that keeps dropping just after the limit. I use a Stopwatch and not the wall clock, so that a change of system time cannot make a connection look shorter or longer than it was.

The loss has to be recorded in NetworkServiceOnConnectionLost itself, before the work is queued for the main thread. Recording it inside the task would add the queue's delay to the measured lifetime. It also guarantees that a Connect made from a ConnectionLost subscriber sees the updated order. For the same reason the success is recorded before the EventReceived and ConnectionLost handlers are hooked up, so a loss cannot arrive ahead of the success it belongs to.

The missing library is a different kind of outcome. NetworkServiceOnUDTDllNotFound only forwards the event today, so the rotation comes back to Udt every second call. A library that is absent is very unlikely to appear while the program runs, so I leave Udt out for the lifetime of the service object. The sequence on such a machine becomes Udt, Tcp, Tcp, where today it is Udt, Tcp, Udt. The event is still raised, and the order is updated first, so a subscriber that reconnects straight away gets Tcp.

A consequence is that UDTDllNotFound normally fires once and not on every second attempt. If a subscriber counts on hearing it repeatedly, that would need checking, though a single notice is probably what it wants. I do not start a TCP attempt automatically in its place: a subscriber probably calls Connect itself already, and doing both could leave two attempts racing.

To record a success I need the type of the attempt that succeeded, and _currentConnectionType cannot supply it. Connect overwrites that field every time, so with two attempts in flight it describes the newer one whichever of them answers. _lastAddress has the same weakness: the success log prints the latest address even when an earlier attempt connected. Start one attempt to address A and a second to B, let the first succeed, and today the line names B. It should name A.

The natural fix is a small object per Connect that carries its type and address and owns the three attempt subscriptions. I considered a dictionary keyed by network service, but attempts that never report would stay in it forever, whereas an object referenced only from the service's events goes away with the service. It also puts the subscribing and unsubscribing in one place, instead of repeating the three unhooking lines in both the success and the failure path. The handlers still use the service passed to them, so that part behaves as before.

The order itself goes into its own nested class, because its state now has to change together: the next position, the connected position, the timer and the excluded types. Success is handled on whatever thread reports it, while Connect may be called from another, so each operation takes a lock. No event is raised and no service is called while it is held, so it cannot deadlock with a subscriber. When stepping forward, the search stops on returning to where it started, so with Udt excluded, the step after Tcp is Tcp again.

I keep one memory for all addresses and do not keep one per server. Whether UDT gets through is mostly a matter of the client's own network, and a wrong guess is corrected after one failed attempt. The failure path otherwise stays as it is: still queued to the main thread, still closing the socket, and ConnectionFailed is still raised from the finally block.

Tests with a fake factory that records the requested types should pin the sequences. Failures only must give Udt, Tcp, Udt. A Tcp success must be followed by Tcp, and a failure of that one by Udt. An immediate loss after a Udt success must be followed by Tcp, and a missing library by Tcp every time. One more case should start two attempts, let the older succeed, and check that the next Connect repeats the older one's transport. The 30 second side is harder to cover without a controllable clock, so I would leave that to review for now.

@@ -1,6 +1,7 @@
 /*
- * Connects to a server by picking a transport that alternates between UDT and TCP on successive
- * Connect calls, asking the factory for a network service of that type and listening only for the
+ * Connects to a server over UDT or TCP. The transport that last connected is used again, one that
+ * brought no lasting connection gives way to the other, and UDT is left out once its library is
+ * reported missing. Each Connect asks the factory for a service of that type and listens only for the
  * attempt's outcome. On success that service becomes the current one. Its attempt handlers are
  * swapped for data, loss and disconnect handlers, and this class re-raises its own events.
  * Failures and losses are handled as main-thread tasks, and a failed service is unhooked and has
@@ -14,6 +15,7 @@
 using Planet.Enums;
 using Planet.Model.Network.Protobuf.Event;
 using Planet.Tools;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = Planet.Enums.Thread;
 
 namespace Planet.Service.Network
@@ -24,23 +26,9 @@
         private readonly IThreadController _threadController;
 
         /// <summary>
-        /// Order in which transports are tried; each Connect takes the next entry, wrapping around.
-        /// </summary>
-        private readonly List<ConnectionType> _connectionTypesList = new List<ConnectionType>
-        {
-            ConnectionType.Udt, ConnectionType.Tcp
-        };
-
-        /// <summary>
-        /// Index of the next transport to try; GetWorkingConnectionType advances it and wraps it to
-        /// 0.
-        /// </summary>
-        private int _connectionTypeIndex;
-        private ConnectionType _currentConnectionType;
-        /// <summary>
-        /// Address of the latest Connect call; it is only used in the success log lines.
-        /// </summary>
-        private Couple<string, int> _lastAddress;
+        /// Picks the transport for each Connect and learns from how earlier attempts turned out.
+        /// </summary>
+        private readonly TransportOrder _transportOrder = new TransportOrder();
         /// <summary>
         /// Set only when a connection succeeds, and cleared again when the service reports
         /// Disconnected.
@@ -74,14 +62,12 @@
         /// </summary>
         public void Connect(string serverAddress, int port)
         {
-            _currentConnectionType = GetWorkingConnectionType();
-            _lastAddress = new Couple<string, int>(serverAddress, port);
-            var networkService = _networkServiceFactory.CreateNetworkService(_currentConnectionType);
-            networkService.ConnectionSuccessful += NetworkServiceOnConnectionSuccessful;
-            networkService.ConnectionFailed += NetworkServiceOnConnectionFailed;
-            networkService.UDTDllNotFound += NetworkServiceOnUDTDllNotFound;
-            // The result arrives only through the three handlers subscribed above.
-            networkService.Connect(serverAddress, port);
+            var connectionType = _transportOrder.TakeNext();
+            var address = new Couple<string, int>(serverAddress, port);
+            var networkService = _networkServiceFactory.CreateNetworkService(connectionType);
+            var attempt = new ConnectionAttempt(this, networkService, connectionType, address);
+            // The result arrives only through the three handlers the attempt subscribes.
+            attempt.Start(serverAddress, port);
         }
 
         /// <summary>
@@ -128,16 +114,19 @@
             get { return _networkService?.ToString(); }
         }
 
-        private void NetworkServiceOnConnectionFailed(INetworkService networkService)
+        private void NetworkServiceOnConnectionFailed(ConnectionAttempt attempt, INetworkService networkService)
         {
           // Failure handling is moved to the main thread as a Connection task rather than run on
           // the caller's thread.
-          _threadController.AddTaskToMainThread(() => ProcessConnectionError(networkService),false,Thread.TaskType.Connection);
+          _threadController.AddTaskToMainThread(() => ProcessConnectionError(attempt, networkService),false,Thread.TaskType.Connection);
         }
 
         private void NetworkServiceOnConnectionLost()
         {
             SLogger.LogToReport(SLogger.LogComponents.Network, "ConnectionService.OnConnectionLost");
+            // Reported here and not in the task below, so that the wait for the main thread does
+            // not count as time the connection held.
+            _transportOrder.ReportLoss();
             _threadController.AddTaskToMainThread(() =>
                 {
                     // The service may already be gone by the time this task runs, so the analytics
@@ -158,10 +147,10 @@
         /// Runs on whichever thread the service raises success on; unlike failure and loss it is
         /// not moved to the main thread.
         /// </summary>
-        private void NetworkServiceOnConnectionSuccessful(INetworkService networkService)
-        {
-            SLogger.Log(SLogger.LogComponents.Network, () => string.Format("Connection successful to {0} using {1}", _lastAddress, networkService));
-            SLogger.LogToReport(SLogger.LogComponents.Network, $"Connection successful to {_lastAddress} using {networkService}");
+        private void NetworkServiceOnConnectionSuccessful(ConnectionAttempt attempt, INetworkService networkService)
+        {
+            SLogger.Log(SLogger.LogComponents.Network, () => string.Format("Connection successful to {0} using {1}", attempt.Address, networkService));
+            SLogger.LogToReport(SLogger.LogComponents.Network, $"Connection successful to {attempt.Address} using {networkService}");
             var logEventTitle = "ConnectionSuccessful";
             var parameters = new Dictionary<string, string>();
             parameters.Add("protocol",networkService.ToString());
@@ -178,9 +167,9 @@
             _networkService = networkService;
             // Attempt handlers are dropped so any later success or failure report from this
             // service no longer reaches them.
-            networkService.ConnectionSuccessful -= NetworkServiceOnConnectionSuccessful;
-            networkService.ConnectionFailed -= NetworkServiceOnConnectionFailed;
-            networkService.UDTDllNotFound -= NetworkServiceOnUDTDllNotFound;
+            attempt.Detach();
+            // Reported before the loss handler is hooked up, so a loss always follows its success.
+            _transportOrder.ReportSuccess(attempt.ConnectionType);
             networkService.EventReceived += NetworkServiceOnEventReceived;
             networkService.ConnectionLost += NetworkServiceOnConnectionLost;
             networkService.Disconnected += NetworkServiceOnDisconnected;
@@ -212,24 +201,14 @@
 
         private void NetworkServiceOnUDTDllNotFound()
         {
+            // Updated first, so a subscriber that reconnects at once already gets another transport.
+            _transportOrder.ReportUnavailable(ConnectionType.Udt);
             UDTDllNotFound?.Invoke();
         }
 
         protected virtual void OnConnectionFailed()
         {
             ConnectionFailed?.Invoke();
-        }
-
-        /// <summary>
-        /// Example: index 0 returns Udt and leaves 1, the next call returns Tcp and leaves 2, and
-        /// the call after that resets to 0 and returns Udt again.
-        /// </summary>
-        private ConnectionType GetWorkingConnectionType()
-        {
-            if (_connectionTypeIndex >= _connectionTypesList.Count)
-                _connectionTypeIndex = 0;
-
-            return _connectionTypesList[_connectionTypeIndex++];
         }
 
         private void OnConnectionSuccessful()
@@ -247,11 +226,9 @@
         /// socket. A close exception is logged, and ConnectionFailed is raised in the finally block
         /// whether or not the close succeeded.
         /// </summary>
-        private void ProcessConnectionError(INetworkService networkService)
-        {
-            networkService.ConnectionSuccessful -= NetworkServiceOnConnectionSuccessful;
-            networkService.ConnectionFailed -= NetworkServiceOnConnectionFailed;
-            networkService.UDTDllNotFound -= NetworkServiceOnUDTDllNotFound;
+        private void ProcessConnectionError(ConnectionAttempt attempt, INetworkService networkService)
+        {
+            attempt.Detach();
             try
             {
                 networkService.CloseSocket();
@@ -263,6 +240,131 @@
             finally
             {
                 OnConnectionFailed();
+            }
+        }
+
+        /// <summary>
+        /// One Connect call: knows what it tried and passes on the outcome until it is detached.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            public readonly ConnectionType ConnectionType;
+            public readonly Couple<string, int> Address;
+            private readonly ConnectionService _owner;
+            private readonly INetworkService _networkService;
+
+            public ConnectionAttempt(ConnectionService owner, INetworkService networkService,
+                ConnectionType connectionType, Couple<string, int> address)
+            {
+                _owner = owner;
+                _networkService = networkService;
+                ConnectionType = connectionType;
+                Address = address;
+            }
+
+            public void Start(string serverAddress, int port)
+            {
+                _networkService.ConnectionSuccessful += OnSuccessful;
+                _networkService.ConnectionFailed += OnFailed;
+                _networkService.UDTDllNotFound += _owner.NetworkServiceOnUDTDllNotFound;
+                _networkService.Connect(serverAddress, port);
+            }
+
+            public void Detach()
+            {
+                _networkService.ConnectionSuccessful -= OnSuccessful;
+                _networkService.ConnectionFailed -= OnFailed;
+                _networkService.UDTDllNotFound -= _owner.NetworkServiceOnUDTDllNotFound;
+            }
+
+            private void OnSuccessful(INetworkService networkService)
+            {
+                _owner.NetworkServiceOnConnectionSuccessful(this, networkService);
+            }
+
+            private void OnFailed(INetworkService networkService)
+            {
+                _owner.NetworkServiceOnConnectionFailed(this, networkService);
+            }
+        }
+
+        /// <summary>
+        /// Order in which transports are tried. Outcomes may be reported from any thread.
+        /// </summary>
+        private sealed class TransportOrder
+        {
+            /// <summary>
+            /// A connection lost sooner than this does not make its transport the preferred one.
+            /// </summary>
+            private static readonly TimeSpan MinimumStableTime = TimeSpan.FromSeconds(30);
+
+            private readonly object _lock = new object();
+            private readonly List<ConnectionType> _connectionTypes = new List<ConnectionType>
+            {
+                ConnectionType.Udt, ConnectionType.Tcp
+            };
+            private readonly List<ConnectionType> _unavailableTypes = new List<ConnectionType>();
+            private int _nextIndex;
+            private int _connectedIndex;
+            private Stopwatch _connectedTime;
+
+            /// <summary>
+            /// Moves on at once, so an attempt that never reports back counts as not working.
+            /// </summary>
+            public ConnectionType TakeNext()
+            {
+                lock (_lock)
+                {
+                    var connectionType = _connectionTypes[_nextIndex];
+                    _nextIndex = IndexAfter(_nextIndex);
+                    return connectionType;
+                }
+            }
+
+            public void ReportSuccess(ConnectionType connectionType)
+            {
+                lock (_lock)
+                {
+                    _connectedIndex = _connectionTypes.IndexOf(connectionType);
+                    _nextIndex = _connectedIndex;
+                    _connectedTime = Stopwatch.StartNew();
+                }
+            }
+
+            public void ReportLoss()
+            {
+                lock (_lock)
+                {
+                    var isShortLived = _connectedTime != null && _connectedTime.Elapsed < MinimumStableTime;
+                    _connectedTime = null;
+                    if (isShortLived && _nextIndex == _connectedIndex)
+                        _nextIndex = IndexAfter(_connectedIndex);
+                }
+            }
+
+            public void ReportUnavailable(ConnectionType connectionType)
+            {
+                lock (_lock)
+                {
+                    if (!_unavailableTypes.Contains(connectionType))
+                        _unavailableTypes.Add(connectionType);
+                    if (_connectionTypes[_nextIndex] == connectionType)
+                        _nextIndex = IndexAfter(_nextIndex);
+                }
+            }
+
+            /// <summary>
+            /// Next available entry, wrapping around; index itself when there is no other.
+            /// </summary>
+            private int IndexAfter(int index)
+            {
+                var next = index;
+                do
+                {
+                    next = (next + 1) % _connectionTypes.Count;
+                } while (next != index && _unavailableTypes.Contains(_connectionTypes[next]));
+
+                return next;
             }
         }
     }
